Duplicate detection remembers every message id for the same fixed 3 hours, whichever consumer and message pair opted in. A pair whose redeliveries are spread over a day gets the message processed again, while a pair that only sees quick retries holds ids far longer than it needs. Whoever enables a pair should be able to choose how long its ids are remembered. Pairs enabled without a choice keep 3 hours. Enabling a pair again with a choice applies it to ids recorded from then on; without one, it changes nothing. A zero or negative duration must be rejected when the pair is enabled.

The lifetime of a remembered id comes from a single field, `_ttl`, set to `TimeSpan.FromHours(3)`. Every insert into the cache uses it as `AbsoluteExpirationRelativeToNow`, so the period in which a redelivery can be recognised is the same for every pair. The comment on the field admits the limit: a redelivery arriving more than 3 hours after the first is not detected. Nothing in `EnableIdempotencyForMessageType` lets the code that opts a pair in say otherwise, because it takes only the two types.

That is awkward because opting in is already a decision per pair, and the right duration depends on the same thing: how that consumer's redeliveries are scheduled. Raising the constant would help a pair with slow redelivery, but it would also make every busy pair hold its ids longer, and each id takes `Size = 1` in the one shared cache. So the duration belongs next to the opt-in, not in a bigger global number.

The set of enabled pairs stores only a string per pair, and that string does double duty: it is the first part of the cache key and the object that `IsMessageProcessed` locks on. There is nowhere to put a duration. I turn the set into a dictionary from the pair key to a small private `EnabledPair` holding the key and its window. A second dictionary of durations beside the set would also work, but then two collections have to agree and each delivery does two lookups. With one object, the lookup that decides whether the pair is tracked also yields the lock and the window.

The new argument is an optional `TimeSpan? window`. The endpoint registration calls this method with just the consumer type and the message type; that call still compiles and its pairs get the 3-hour default. I prefer nullable to a default written into the signature, since a `TimeSpan` of three hours cannot be a compile-time default, and null also separates "no opinion" from "I want exactly 3 hours". That difference matters once a pair is enabled twice.

Today enabling the same pair a second time is harmless, because adding an existing string to a set does nothing. I keep that for a call without a window: the existing entry stays as it is, including a window chosen earlier. A call with a window updates the existing entry. Letting the longest value win is the other candidate, but then a pair first enabled with the default could never be shortened, which would be a surprising answer to an explicit request.

Updating has to happen in place. Deliveries lock on the `EnabledPair` instance, so if I swapped in a fresh object, one delivery could hold the old lock while another takes the new one, and both could pass the check for the same id. I therefore create the entry once, never replace it, and set `Window` under that same lock. The insert reads `Window` inside the lock too, so it never sees a half-written value. Registration itself is probably done at startup before messages flow; the dictionary is no more safe for concurrent registration than the set is, and I leave that assumption alone.

Take a pair that needs a 24-hour window, and id "a1" first delivered at 08:00. Under the present lines the entry expires at 11:00, so a redelivery at 12:00 finds nothing, `IsMessageProcessed` returns false and the message is consumed again. With a window of 24 hours the entry lives until 08:00 the next day, and the 12:00 redelivery returns true. For a pair enabled without a window the same sequence gives false at 12:00 both before and after, which is what existing callers rely on.

In the other direction, a pair enabled with 10 minutes and an id first seen at 08:00 returns true at 08:05 and false at 08:15, where the fixed period would still say true. The window is counted from the first recorded delivery: a hit returns true straight away without writing the entry again, so repeated redeliveries do not extend it. If the window of a pair changes later, ids already in the cache keep the expiry they were stored with, and I say so in a comment at the assignment.

A zero or negative window makes no sense, and the cache options refuse such a relative expiration. Left unchecked, the mistake would surface only when the first message arrives, inside the lock, as a consumer failure. I check it at the top of `EnableIdempotencyForMessageType` and throw `ArgumentOutOfRangeException` there, before any state changes. The comparison with a null window is false, so omitting the argument passes. `Timeout.InfiniteTimeSpan` is negative and is rejected as well, which I think is right for a record meant to expire.

The reset path needs one adjustment. `ResetMessageProcessed` loops over the enabled pairs and removes the id under each pair's key, so it now walks the dictionary's `Keys`. The strings are the same as before, and `EnabledPair.Key` carries the identical string into `GetCacheKey` on the check side, so what is stored on delivery is still what gets removed on failure, whatever the window.

Tests should pin the default pair, a longer and a shorter window, enabling again with and without a window, rejection of zero and negative values, and a reset on a pair with its own window. The cache uses the real clock here, so expiry tests need a very short window and a brief wait. The guard is a process-wide instance, so each test should use its own consumer and message types to avoid sharing state. The endpoint registration can start passing a window later, once there is a sensible place to configure it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Process-wide record of recently seen message ids, kept only for consumer and message pairs that
-/// opted in.
+/// opted in. Each pair remembers its ids for its own detection window.
 /// </summary>
 internal class MessageIdempotencyGuard
 {
@@ -23,11 +23,16 @@
     );
 
     /// <summary>
-    /// A redelivery arriving more than 3 hours after the first is not detected.
+    /// Detection window of pairs enabled without one of their own: a redelivery arriving more than
+    /// 3 hours after the first is not detected.
     /// </summary>
-    private readonly TimeSpan _ttl = TimeSpan.FromHours(3);
+    private readonly TimeSpan _defaultWindow = TimeSpan.FromHours(3);
 
-    private readonly HashSet<string> _idempotencyEnabledForMessageType = [];
+    /// <summary>
+    /// Enabled pairs by key. The entry of a pair is created once and never replaced, because
+    /// deliveries lock on it.
+    /// </summary>
+    private readonly Dictionary<string, EnabledPair> _idempotencyEnabledForMessageType = new();
 
     private MessageIdempotencyGuard()
     {
@@ -37,11 +42,36 @@
     /// Consumers can process redelivered messages multiple times
     /// because rolled-back transactions don't update inbox, but write to it, if MassTransit has redelivery configured
     /// </summary>
+    /// <param name="consumerType">Consumer that receives the message</param>
+    /// <param name="messageType">Message whose ids are remembered</param>
+    /// <param name="window">
+    /// How long an id is remembered after its first delivery. When omitted, a new pair gets
+    /// 3 hours and an already enabled pair keeps the window it has.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative</exception>
     public void EnableIdempotencyForMessageType(
         Type consumerType,
-        Type messageType)
+        Type messageType,
+        TimeSpan? window = null)
     {
-        _idempotencyEnabledForMessageType.Add(GetKey(consumerType, messageType));
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The detection window must be positive.");
+
+        var pairKey = GetKey(consumerType, messageType);
+        if (!_idempotencyEnabledForMessageType.TryGetValue(pairKey, out var pair))
+        {
+            _idempotencyEnabledForMessageType.Add(pairKey, new EnabledPair(pairKey, window ?? _defaultWindow));
+            return;
+        }
+
+        if (window is null)
+            return;
+
+        lock (pair)
+        {
+            // Ids that are already recorded keep the expiration they were stored with.
+            pair.Window = window.Value;
+        }
     }
 
     /// <summary>
@@ -51,15 +81,15 @@
     public bool IsMessageProcessed(Type consumerType, Type messageType, string messageId)
     {
         // Pairs that were not enabled are never tracked and always count as unprocessed.
-        if (!_idempotencyEnabledForMessageType.TryGetValue(GetKey(consumerType, messageType), out var lockObject))
+        if (!_idempotencyEnabledForMessageType.TryGetValue(GetKey(consumerType, messageType), out var pair))
             return false;
 
         // ReSharper disable once InconsistentlySynchronizedField
-        lock (lockObject)
+        lock (pair)
         {
             // The check and the insert run under one lock, so two concurrent deliveries of the
             // same id cannot both pass. Cache keys combine the enabled pair and the message id.
-            var cacheKey = GetCacheKey(lockObject, messageId);
+            var cacheKey = GetCacheKey(pair.Key, messageId);
             if (_cache.TryGetValue(cacheKey, out _))
                 return true;
 
@@ -69,7 +99,7 @@
                 new MemoryCacheEntryOptions
                 {
                     Size = 1,
-                    AbsoluteExpirationRelativeToNow = _ttl,
+                    AbsoluteExpirationRelativeToNow = pair.Window,
                 });
             return false;
         }
@@ -80,7 +110,7 @@
     /// </summary>
     public void ResetMessageProcessed(string messageId)
     {
-        foreach (var pairKey in _idempotencyEnabledForMessageType)
+        foreach (var pairKey in _idempotencyEnabledForMessageType.Keys)
             _cache.Remove(GetCacheKey(pairKey, messageId));
     }
 
@@ -95,4 +125,17 @@
     }
 
     private static readonly Lazy<MessageIdempotencyGuard> LazyInstance = new Lazy<MessageIdempotencyGuard>(() => new MessageIdempotencyGuard());
+
+    /// <summary>
+    /// One enabled consumer and message pair. The instance is also the lock for its deliveries.
+    /// </summary>
+    private sealed class EnabledPair(string key, TimeSpan window)
+    {
+        public string Key { get; } = key;
+
+        /// <summary>
+        /// Read and changed only under the lock on this instance.
+        /// </summary>
+        public TimeSpan Window { get; set; } = window;
+    }
 }
